An address keeps its separate parts next to combined strings that arrive ready-made. When a street part, city, state or zip changes on the client, the combined strings still show the old address, so a bound screen has no text it can trust. Provide read-only display texts that always match the current parts: the street line, the city/state/zip line, the whole address on one line, and a multi-line label. Blank parts must leave no stray separators, and bound views must hear when a text really changes. The received combined strings and the JSON must stay as they are.

The setters for the five address parts each do the same small job: once the new value is known to differ, they store it and report their own property. The City setter assigns _city and calls OnPropertyChanged for City, and that is all. Nothing that shows the address as a whole learns that the city is different, and no member composes the parts into readable text.

The combined strings do not fill that gap. CityStateZip and AddressCityStateZip keep the text they are given, which is right for data that came from elsewhere, but wrong for a label that should follow an edit. A view bound to them goes on showing the old address after a part is changed, and a view bound to the parts has to put them together itself, with its own idea of commas and blanks.

A concrete case: an address holds City "Dayton", State "OH", Zip "45402" and CityStateZip "Dayton, OH 45402". Setting City to "Columbus" today stores the value and raises one notification, for City. CityStateZip still reads "Dayton, OH 45402", so the object now describes two different cities and offers no combined text for the right one.

The tempting shortcut is to have the part setters rewrite CityStateZip and AddressCityStateZip. I decide against it. Those two travel in the JSON, so rewriting them would change what gets sent back, and the outcome while reading JSON would depend on the order of the fields: a combined string read before the parts would be overwritten by my version. The received strings stay received, and the live texts become members of their own.

I settle on four: StreetLine, LocalityLine, SingleLineAddress and MailingLabel. The first two are the natural halves of an address, the third joins those halves, and the last puts each street part and the locality on its own line. All four carry JsonIgnore, because Json.NET would otherwise write public properties into the payload by default. The attribute comes from the Newtonsoft.Json namespace, which the model already relies on for its property names, so no further import is needed.

They could be plain computed getters, as SelectionStatus is. The trouble is knowing when to report them. The class promises that OnPropertyChanged only runs on a real change, and a getter has no earlier value to compare with. Changing AddressTwo from null to an empty string is a change of AddressTwo, yet no display text moves. So I keep the last composed text in each property, behind a private setter, and compare the fresh text with it ordinally, the way the public setters already compare strings.

One method, RefreshAddressText, does that for all four, and each of the five part setters calls it. I could split it into a street half and a locality half, but the single line and the label depend on both, so the split would only spread the same rules over two places. Composing a few short strings on each change is cheap, and during JSON loading it happens at most once per part that actually changes.

Order matters inside that method. If it assigned and reported one text at a time, a listener woken by StreetLine could read SingleLineAddress and still get the old one. So it composes everything, notes which texts differ, assigns all four, and only then reports. If a listener sets another part in response, the nested call refreshes all four again, and the outer call at worst reports a text a second time, with the current value in place.

Order matters in the setters too. The refresh sits between storing the part and reporting it, so a listener that reacts to City already finds the new LocalityLine. That means the display texts are reported before the part itself, which matches what IsChecked does with SelectionStatus. Callers will notice additional notifications, arriving ahead of the one they get today; a handler that filters by property name is unaffected, but one that treats every notification alike runs more often, and that is worth checking.

With the Dayton example and AddressOne "12 Main St", setting City to "Columbus" now composes LocalityLine as "Columbus, OH 45402", SingleLineAddress as "12 Main St, Columbus, OH 45402", and MailingLabel as "12 Main St", a line break, then "Columbus, OH 45402". StreetLine is still "12 Main St", so it is not reported. The listener hears LocalityLine, SingleLineAddress, MailingLabel and then City. CityStateZip keeps "Dayton, OH 45402", exactly as before.

Blank parts are where hand-made concatenation usually goes wrong, so joining lives in one small helper that skips null, empty and whitespace-only parts and trims the rest. State and Zip are joined with a space first, and that result is joined to City with a comma. A missing city gives "OH 45402" with no leading comma, a city alone gives "Dayton", and a city with a zip but no state gives "Dayton, 45402". Trimming affects only the composed texts; the parts keep whatever they were given.

When every part is blank, all four texts are empty strings, which is also their initial value, so a new address is consistent before any setter runs. I considered falling back to the received combined string in that case. It would help an address that probably arrives with only combined text, but it would also bring the old address back the moment someone clears the parts, which is the very mismatch I want to end. A view that wants such a fallback can choose it knowingly.

Existing users need no change. PayeeData exposes an Address as PayeeAddress and ServiceAddress keeps a list of them, and both go on working with the same members and types as now. The opening comment does need care: it speaks of two client-side members and of every setter comparing values, and with four more members and their private setters neither statement would hold, so I reword it to cover the display texts and to speak of public setters.

Tests should pin down the Dayton to Columbus case with the exact list and order of notifications, and that StreetLine is absent from it. They should check that AddressTwo going from null to an empty string reports only AddressTwo, that each mix of blank city, state and zip yields no stray separator, and that a listener on the first reported text sees the other three already up to date. One more should serialize an address and assert that none of the four names appears in the JSON and that the received CityStateZip is written back untouched.

@@ -1,6 +1,7 @@
 /*
- * Holds one payee address as read from and written to JSON, plus two client-side members,
- * IsChecked and SelectionStatus, that carry no JsonProperty name. Every setter compares the new
+ * Holds one payee address as read from and written to JSON, plus client-side members: IsChecked
+ * and SelectionStatus, which carry no JsonProperty name, and four display texts composed from the
+ * address parts, which are kept out of the JSON. Every public setter compares the new
  * value with the stored one and returns early when they match, so OnPropertyChanged only runs on a
  * real change. Strings compare ordinally, value types with ==, and AuditInfo through Equals.
  * Setting IsChecked also reports SelectionStatus, because SelectionStatus is computed from
@@ -46,6 +47,7 @@
             }
 
             _addressOne = value;
+            RefreshAddressText();
             OnPropertyChanged(nameof(AddressOne));
         }
     }
@@ -62,6 +64,7 @@
             }
 
             _addressTwo = value;
+            RefreshAddressText();
             OnPropertyChanged(nameof(AddressTwo));
         }
     }
@@ -78,6 +81,7 @@
             }
 
             _city = value;
+            RefreshAddressText();
             OnPropertyChanged(nameof(City));
         }
     }
@@ -94,6 +98,7 @@
             }
 
             _state = value;
+            RefreshAddressText();
             OnPropertyChanged(nameof(State));
         }
     }
@@ -110,6 +115,7 @@
             }
 
             _zip = value;
+            RefreshAddressText();
             OnPropertyChanged(nameof(Zip));
         }
     }
@@ -287,4 +293,93 @@
     /// read, so nothing is cached.
     /// </summary>
     public string SelectionStatus => IsChecked ? "\uF192" : "\uF111";
+
+    /// <summary>
+    /// AddressOne and AddressTwo on one line, such as "12 Main St, Apt 4".
+    /// </summary>
+    [JsonIgnore]
+    public string StreetLine { get; private set; } = string.Empty;
+
+    /// <summary>
+    /// City, State and Zip on one line, such as "Dayton, OH 45402". CityStateZip keeps the text as
+    /// received, while this one follows the separate parts.
+    /// </summary>
+    [JsonIgnore]
+    public string LocalityLine { get; private set; } = string.Empty;
+
+    /// <summary>
+    /// The whole address on one line. AddressCityStateZip keeps the text as received, while this
+    /// one follows the separate parts.
+    /// </summary>
+    [JsonIgnore]
+    public string SingleLineAddress { get; private set; } = string.Empty;
+
+    /// <summary>
+    /// The whole address with AddressOne, AddressTwo and LocalityLine each on a line of its own.
+    /// </summary>
+    [JsonIgnore]
+    public string MailingLabel { get; private set; } = string.Empty;
+
+    /// <summary>
+    /// Composes the display texts again after an address part has been stored. All four are
+    /// assigned before any is reported, so a listener never reads a mix of old and new texts, and
+    /// only those that differ from before are reported.
+    /// </summary>
+    private void RefreshAddressText()
+    {
+        var streetLine = JoinParts(", ", _addressOne, _addressTwo);
+        var localityLine = JoinParts(", ", _city, JoinParts(" ", _state, _zip));
+        var singleLineAddress = JoinParts(", ", streetLine, localityLine);
+        var mailingLabel = JoinParts("\n", _addressOne, _addressTwo, localityLine);
+
+        var streetLineChanged = !string.Equals(StreetLine, streetLine, StringComparison.Ordinal);
+        var localityLineChanged = !string.Equals(LocalityLine, localityLine, StringComparison.Ordinal);
+        var singleLineAddressChanged = !string.Equals(SingleLineAddress, singleLineAddress, StringComparison.Ordinal);
+        var mailingLabelChanged = !string.Equals(MailingLabel, mailingLabel, StringComparison.Ordinal);
+
+        StreetLine = streetLine;
+        LocalityLine = localityLine;
+        SingleLineAddress = singleLineAddress;
+        MailingLabel = mailingLabel;
+
+        if (streetLineChanged)
+        {
+            OnPropertyChanged(nameof(StreetLine));
+        }
+
+        if (localityLineChanged)
+        {
+            OnPropertyChanged(nameof(LocalityLine));
+        }
+
+        if (singleLineAddressChanged)
+        {
+            OnPropertyChanged(nameof(SingleLineAddress));
+        }
+
+        if (mailingLabelChanged)
+        {
+            OnPropertyChanged(nameof(MailingLabel));
+        }
+    }
+
+    /// <summary>
+    /// Joins the trimmed parts with the separator. Null, empty and whitespace-only parts are
+    /// skipped together with their separator, so the result is empty when every part is blank.
+    /// </summary>
+    private static string JoinParts(string separator, params string?[] parts)
+    {
+        var text = string.Empty;
+        foreach (var part in parts)
+        {
+            if (string.IsNullOrWhiteSpace(part))
+            {
+                continue;
+            }
+
+            text = text.Length == 0 ? part.Trim() : text + separator + part.Trim();
+        }
+
+        return text;
+    }
 }
